The center picker never shows where the highlighted center sits in the tree, and the path it stores on a pick can be wrong. A name containing a backslash comes out with its parts swapped, and the "-None-" entry can turn up as a center's parent. When a parent is missing from the loaded list, the pick fails with a null reference error, yet the earlier name and ID are already overwritten. Make the highlighted center's full path available to the form as the selection moves, and make stored paths correct. A pick whose path cannot be completed, including looping parents, should explain itself and leave the earlier pick alone.

The path of a center exists today only as a side effect of confirming a pick. PickCenterClick puts the node's own name in CenterName, stores CenterID, and then calls getparentid, which appends ancestors to CenterName until it meets a node whose ParentID is 0. Nothing computes a path when the highlight moves, because the SelectedCenterPickerTreeData setter only stores the value and raises its own change notification. Two centers with the same short name can therefore be told apart only by tracing the tree by eye.

I want the form to have that path as a bindable value, and the obvious shortcut would be to call getparentid from the setter. That does not work, because it writes into CenterName, which is the result of a confirmed pick. CentersAllocations copies CenterName and CenterID into its own view model after the dialog closes, so merely browsing must not touch either. The path computation has to become something that returns a string, with the pick and the highlight both using it.

Looking closely at the computation, I also do not want to show its present results to anyone. It collects names leaf first, joined by backslashes, then splits the whole string on every backslash and reverses the pieces. A backslash inside a name is treated like a separator. Take a root "Plant", a child "North\East" and a leaf "Line 1". The string grows to "Line 1\North\East\Plant" and reverses to "Plant\East\North\Line 1", which swaps the two halves of the middle name.

Prepending removes the need to split at all. I start with the leaf's name and put each parent's name and a separator in front of it on the way up. The same three nodes give "North\East\Line 1" and then "Plant\North\East\Line 1", with the middle name intact. For names without a backslash the result is the same as before, so a C under B under A still gives "A\B\C". Picking a root still gives its name alone, since the loop does not run for ParentID 0.

The second source of wrong paths is the ID given to "-None-". It is the number of loaded nodes plus one, which is sure to be free only if the loaded IDs happen to run from 1 upwards without gaps. The list is loaded with the search text as one of its filters, so gaps are probably normal in search results. Since the entry goes in at index 0 and the parent lookup takes the first match, a clash always resolves to "-None-" instead of the real parent.

A concrete case is three nodes: "Plant" with ID 1 and ParentID 0, "North" with ID 4 and ParentID 1, and "Line 1" with ID 7 and ParentID 4. The count is 3, so "-None-" gets ID 4. Picking "Line 1" today finds "-None-" for parent 4, sees ParentID 0, and ends with "-None-\Line 1". With the new rule 4 is taken, 5 is neither an ID nor a ParentID in the list, and the path becomes "Plant\North\Line 1".

I keep the count plus one as the starting point and step upwards while any node uses the candidate as its ID or names it as its parent. Five nodes numbered 1 to 5 with parents among them still give 6, so the common case does not move. Checking ParentID as well matters for a node whose real parent is absent: without that check "-None-" could adopt it, and the broken chain would look complete. A fixed negative number would be shorter, but I do not know how the tree control treats such IDs, so I stay with small positive ones.

A missing parent needs a decision. At present the lookup returns null, the next line throws a null reference exception, PickCenterClick shows it, and the event is not raised. By then CenterName already holds the leaf's name or a leaf-first fragment, and CenterID already points at the new node. I keep the refusal, because a shortened path looks exactly like the path of a center near the root and could be taken for a real one. What changes is that the message says what is wrong, and that the path is built before either field is assigned, so an earlier pick survives whole.

The highlight has different needs. Moving through the tree must not raise errors, so there an incomplete chain shows the part that is known, with "..." in front as its first segment. A leaf "C" whose parent "B" is loaded but whose grandparent is not shows as "...\B\C". No selection gives an empty string. That is why the core routine reports success or failure and hands back what it has, while a thin wrapper turns failure into an exception for the pick.

Parents that loop are the other broken shape. The recursive version never reaches ParentID 0 in that case and would run until the stack overflows, though only on a confirmed pick. Once paths are computed on every selection, simply touching such a node would be enough to hang the form, so the walk remembers the parent IDs it has passed and treats a repeat as an incomplete chain. The walk also has to tolerate a tree that is still null, because the setter can be called before the first load finishes and does not throw there today.

getparentid is public, so it stays, with its signature and its return value of 0. It now places the ancestors in front of whatever CenterName holds, through the same shared routine, and leaves CenterName alone on failure. Two small differences follow for a direct caller. A failure arrives as an InvalidOperationException instead of a null reference exception, and passing 0 leaves the name as it is, where before it looked for a node with ID 0.

The path also has to follow failed reloads. The error handler in the load empties the tree without resetting the selection, so a path computed earlier would keep looking complete while a pick could no longer resolve the parents. I recompute it right after the tree is cleared, which makes the displayed text agree with what a pick would do. On a successful load the selection is assigned after "-None-" has gone in, so the setter already sees the finished list.

The form still has to display the new value, probably in a text block under the tree, and that belongs to the view. The property has a private setter because only the selection should drive it, so the binding has to be one-way. Until the view binds it, users gain only the corrected stored paths and the clearer refusal.

Tests should pin the "Plant" cases above for both the backslash name and the "-None-" clash, and check that five consecutively numbered nodes still give "-None-" the ID 6. They should confirm that a pick with an absent parent, and one with two nodes naming each other as parent, leave CenterName and CenterID at their earlier values and raise no event. For the highlight, they should cover a complete chain, an incomplete one with the leading dots, and a null selection, checking each time that CenterName has not moved. CommonAccessDB is probably awkward to replace in a test, so assigning CenterPickerTreeData directly is likely the practical way in for everything except the "-None-" numbering.

@@ -2,13 +2,15 @@
  * Lets the user pick a center from a tree. The tree arrives from CommonAccessDB as a flat list of
  * nodes linked by ParentID and is filtered by the last-year flag, the GL number and the search
  * text. An optional "-None-" entry is added, and the first node is selected. Setting SearchText or
- * running SearchCommand reloads the list. A pick stores the node's ID in CenterID and builds a
- * root-first backslash path in CenterName through getparentid, then raises EventPickCenterForm.
+ * running SearchCommand reloads the list. SelectedCenterPath holds the root-first backslash path
+ * of the highlighted node. A pick stores the node's ID in CenterID and its path in CenterName,
+ * then raises EventPickCenterForm. A pick whose path cannot be completed changes neither of them.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using System;
 using Palladium.Entities;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Palladium.DataAccess.Repository;
 using System.Linq;
@@ -35,6 +37,12 @@
 
         private string _treeForeGround;
         private string _searchText;
+        private string _selectedCenterPath = string.Empty;
+        private const string PathSeparator = "\\";
+        /// <summary>
+        /// Stands in SelectedCenterPath for the ancestors that could not be found.
+        /// </summary>
+        private const string MissingAncestors = "...";
         /// <summary>
         /// After a confirmed pick, holds the path from the root to the chosen node, joined by
         /// backslashes.
@@ -100,6 +108,22 @@
             {
                 _selectedCenterPickerTreeData = value;
                 RaisePropertyChanged(() => SelectedCenterPickerTreeData);
+                UpdateSelectedCenterPath();
+            }
+        }
+
+        /// <summary>
+        /// Path from the root to the highlighted node, joined by backslashes. Empty when nothing is
+        /// selected. Starts with "..." when not every ancestor could be found. Moving the selection
+        /// never changes CenterName or CenterID.
+        /// </summary>
+        public string SelectedCenterPath
+        {
+            get { return _selectedCenterPath; }
+            private set
+            {
+                _selectedCenterPath = value;
+                RaisePropertyChanged(() => SelectedCenterPath);
             }
         }
 
@@ -151,16 +175,11 @@
                 {
                     if (isOk)
                     {
-                        if (SelectedCenterPickerTreeData != null)
-                        {
-                            CenterName = SelectedCenterPickerTreeData.Node;
-                            CenterID = SelectedCenterPickerTreeData.CenterID;
-                            // ParentID 0 marks a root, so a root node's name is used on its own.
-                            if (SelectedCenterPickerTreeData.ParentID != 0)
-                            {
-                                getparentid(SelectedCenterPickerTreeData.ParentID);
-                            }
-                        }
+                        // Built before anything is stored, so a path that cannot be completed
+                        // leaves the earlier pick as it was.
+                        string centerPath = GetCenterPath(SelectedCenterPickerTreeData.Node, SelectedCenterPickerTreeData.ParentID);
+                        CenterName = centerPath;
+                        CenterID = SelectedCenterPickerTreeData.CenterID;
                     }
                     else
                     {
@@ -189,27 +208,68 @@
 
         }
         /// <summary>
-        /// Appends each ancestor's name after a backslash until it reaches a node whose ParentID is
-        /// 0, then reverses the segments. Example: picking C, whose parent B has root parent A,
-        /// builds "C\B", then "C\B\A", and reverses that to "A\B\C". The return value is always 0.
+        /// Puts the names of the given node and its ancestors in front of CenterName. Example: with
+        /// CenterName "C" and the ID of B, whose root parent is A, CenterName becomes "A\B\C". It
+        /// stays unchanged when the path cannot be completed. The return value is always 0.
         /// </summary>
         public int getparentid(int parentid)
         {
-            // If no node has this ID, Node is null and the next line throws. PickCenterClick
-            // catches the exception and shows it, so the event is not raised.
-            var Node = CenterPickerTreeData.Where(x => x.ID == parentid).FirstOrDefault();
-            CenterName = CenterName + "\\" + Node.Node;
-            if (CenterName.Contains("\\") && Node.ParentID == 0)
-            {
-                // Splits on every backslash, so a node name that contains one is split and
-                // reordered as well.
-                CenterName = String.Join("\\", CenterName.Split("\\".ToCharArray()).Reverse().ToArray());
-            }
-            if (Node.ParentID == 0)
-            {
-                return Node.ParentID;
-            }
-            return getparentid(Node.ParentID);
+            CenterName = GetCenterPath(CenterName, parentid);
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the complete root-first path of a node, or throws when it cannot be completed.
+        /// PickCenterClick catches the exception and shows it, so the event is not raised.
+        /// </summary>
+        private string GetCenterPath(string name, int parentid)
+        {
+            string path;
+            if (!TryBuildCenterPath(name, parentid, out path))
+            {
+                throw new InvalidOperationException("The full path of center \"" + name + "\" cannot be built. "
+                    + "One of its parents is missing from the list, or its parents form a loop.");
+            }
+            return path;
+        }
+
+        private void UpdateSelectedCenterPath()
+        {
+            var Node = SelectedCenterPickerTreeData;
+            if (Node == null)
+            {
+                SelectedCenterPath = string.Empty;
+                return;
+            }
+
+            string path;
+            bool isComplete = TryBuildCenterPath(Node.Node, Node.ParentID, out path);
+            SelectedCenterPath = isComplete ? path : MissingAncestors + PathSeparator + path;
+        }
+
+        /// <summary>
+        /// Walks up from parentid and puts each ancestor's name in front of the given name, until
+        /// ParentID 0 marks the root. Returns false when an ancestor is missing or comes up twice;
+        /// path then holds the part that was found.
+        /// </summary>
+        private bool TryBuildCenterPath(string name, int parentid, out string path)
+        {
+            path = name;
+            HashSet<int> visitedIDs = new HashSet<int>();
+            while (parentid != 0)
+            {
+                // The selection can be set before the first load has filled the tree.
+                if (CenterPickerTreeData == null || !visitedIDs.Add(parentid))
+                    return false;
+
+                var Node = CenterPickerTreeData.Where(x => x.ID == parentid).FirstOrDefault();
+                if (Node == null)
+                    return false;
+
+                path = Node.Node + PathSeparator + path;
+                parentid = Node.ParentID;
+            }
+            return true;
         }
         
         public async void LoadCenterPickerData()
@@ -222,9 +282,15 @@
                 if (IncludeNone == true)
                 {
                     CenterPickerTreeViewDataEntity CenterPickerTreeDataNone = new CenterPickerTreeViewDataEntity();
-                    // For example, with 5 loaded nodes the entry gets ID 6. ParentID 0 makes it a
-                    // root.
-                    CenterPickerTreeDataNone.ID = CenterPickerTreeData.Count() + 1;
+                    // For example, with 5 loaded nodes numbered 1 to 5 the entry gets ID 6. An ID
+                    // that a node has or names as its parent is skipped, so that no center ends up
+                    // below "-None-". ParentID 0 makes the entry a root.
+                    int noneID = CenterPickerTreeData.Count() + 1;
+                    while (CenterPickerTreeData.Any(x => x.ID == noneID || x.ParentID == noneID))
+                    {
+                        noneID++;
+                    }
+                    CenterPickerTreeDataNone.ID = noneID;
                     CenterPickerTreeDataNone.Node = "-None-";
                     CenterPickerTreeDataNone.ParentID = 0;
                     // Inserted at index 0, so it becomes the default selection below.
@@ -244,6 +310,8 @@
                 // On failure any previously loaded tree is emptied instead of being kept.
                 if (CenterPickerTreeData != null)
                     CenterPickerTreeData.Clear();
+                // The selection may outlive the emptied tree, so its path is worked out again.
+                UpdateSelectedCenterPath();
             }
         }
 
